TrackData_cs can only be filled all at once: each Set overload writes every field of the native track record. Nothing can be read back. A caller that wants a different time factor or appended motion on an existing track must repeat all nine arguments. A caller that wants to check what a track holds, such as whether -1 became an infinite decay start, cannot do so without dropping to unsafe code on the raw pointer. Each track parameter should be readable and writable on its own, with the same conversions Set applies today, and Set should behave exactly as it does now.

Today TrackData_cs wraps a single native record that the constructor allocates through gb_newTrackData and that every Set call overwrites. The long Set takes an ID, a motion type, weight and time factors, attack, decay, delay start, decay start and an appended ID, and stores each one through the tdata pointer. Two values get special treatment on the way in. A decayStart of exactly -1.0f is stored as gb.constants.MATH_INFINITY. The motion type goes through an if chain that writes the int only for DEFAULT, CYCLE or OVERLAY, so any other enum value leaves the previous motionType untouched. The two short overloads forward to the long one with fixed defaults.

The gap is that this is the whole public surface besides GetInner. No getter exists for any field, and no way exists to change one field without restating the others. Some callers build a track and then hand it to ModelState_cs.AddTrack. If such a caller wants the same cycle at half speed, it has to know and repeat the ID, type, factors and timings it used before. Because GetInner returns a raw gb.graphics.TrackData pointer, the only other route is unsafe code that writes fields directly. That route skips the -1 to infinity rule and the motion-type filter, so two paths would store different things for the same intent.

I want one property per field: ID, MotionType, WeightFactor, TimeFactor, Attack, Decay, DelayStart, DecayStart and AppendedID. Each reads and writes the native record. The two special conversions move into the setters of DecayStart and MotionType. With that in place, the long Set becomes a sequence of property assignments. The rules then live in exactly one place, and the property route and the Set route cannot drift apart.

I prefer this to the alternatives the code suggests. Adding more Set overloads, one per useful combination, grows combinatorially and still gives no read access. Telling callers to use GetInner pushes unsafe blocks into editor and test code and loses the conversions. Turning TrackData_cs into a managed struct that is copied into native memory at AddTrack time would change how ModelState_cs consumes it, and that is outside this class. Properties over the same tdata pointer keep the storage model exactly as it is.

The types follow what Set already uses. ID and AppendedID are uint on the managed side and int in the record, so the setter casts to int as Set does now, and the getter casts back to uint. The floats pass straight through. MATH_INFINITY is already passed as a float argument in the short overloads, so it is assignable to a float property. MotionType exposes MotionEnum_cs and casts the stored int back to the enum on read.

The motion-type rule needs care so that behaviour does not change. The current chain compares against the three named values and assigns only on a match. The new setter does the same with a single condition over those three values and otherwise does nothing. Assigning (MotionEnum_cs)7 therefore still leaves the previous value, whether through Set or through the property. I keep motionType as the last assignment inside Set, as it is now, so the order of writes into the record is unchanged.

DecayStart keeps the exact comparison against -1.0f. Only that value maps to infinity. A value such as -1.5f or -0.999f is stored as given, just as today. The getter returns what is stored, so a track set with -1 reads back MATH_INFINITY, not -1. That asymmetry is deliberate: the record never holds -1 as a marker, and the property reports the real value the engine will use. I document it on the property.

Take the call the time tests make: Set(3, OVERLAY, 1, 2, 0, 0.5f, 0, -1, 4). Under the present lines the record ends up with ID 3, weight factor 1, time factor 2, attack 0, decay 0.5, delay start 0, decay start MATH_INFINITY, appended ID 4 and motionType 2, and none of it can be read back. Under the new lines the record holds the same nine values. In addition, track.TimeFactor reads 2, track.DecayStart reads MATH_INFINITY and track.MotionType reads OVERLAY.

A second example shows the new use. After Set(id, MotionEnum_cs.CYCLE) from the editor's idle track, the record has factors 1 and 1, zero attack, decay and delay, an infinite decay start and appended ID 0. Assigning TimeFactor = 0.5f then changes only the time factor, and every other field stays as Set left it. Assigning DecayStart = -1 afterwards stores infinity again, exactly as a full Set with -1 would.

One point I cannot settle from this class is whether the native side copies the record at AddTrack or keeps the pointer. The same record is reused by every Set, so this concern already exists today. Properties only make it easier to touch the record after adding. I word the comments to say that properties change the record, and I make no claim about tracks already added. Whether a live change reaches a running track still has to be checked in the native AddTrack.

Existing callers are unaffected. The editor and the tests call the two-argument and nine-argument Set overloads, ModelState_cs calls GetInner, and all of those keep their signatures and results. The new property names do not collide with anything in the class. The parameter named motionType differs in case from the MotionType property, so inside Set the assignment MotionType = motionType is unambiguous. The properties are marked unsafe, as the other pointer-touching members are. Set keeps its unsafe modifier so its declaration does not change.

Reading before any Set returns whatever gb_newTrackData initialised the record with. That is probably zeros, which would read as ID 0 and motion type DEFAULT, but I make no promise about it in the comments. The file header describes TrackData_cs only as filling the record. I extend that sentence so it also mentions the per-field access, and I add a short summary to the long Set saying it is equivalent to assigning every property.

A test should pin down several things. Each property must round-trip its value. DecayStart = -1 must read back MATH_INFINITY, while DecayStart = -1.5f must read back -1.5f. An out-of-range motion type, through either the property or Set, must leave the previous type in place. The long Set must still produce the same field values as before. A further check would set one property after a full Set and confirm that the other eight fields are unchanged.

@@ -3,7 +3,8 @@
  * over the native library. The methods chain by ID and pointer: Load gives an ID, and GetModel and
  * GetModelState wrap the native objects for it. A model state's Update yields a mesh state, and
  * AttachMeshState queues that mesh for the server's Update. TrackData_cs fills a native track
- * record that ModelState_cs passes to its track functions.
+ * record that ModelState_cs passes to its track functions; its properties read and write single
+ * fields of that record, so one parameter can be read or changed without a full Set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,30 +43,47 @@
 			// The native record is allocated once here and reused by every Set call.
 			tdata = gb_newTrackData( );
 		}
-		
+
+		/// <summary>
+		/// The ID of the motion the track plays.
+		/// </summary>
+		unsafe public uint ID {
+			get { return (uint)tdata->ID; }
+			set { tdata->ID = (int)value; }
+		}
+
+		/// <summary>
+		/// How the motion is played. Assigning a value outside the three named ones leaves the
+		/// previous motion type in place.
+		/// </summary>
+		unsafe public MotionEnum_cs MotionType {
+			get { return (MotionEnum_cs)tdata->motionType; }
+			set {
+				if (value == MotionEnum_cs.DEFAULT || value == MotionEnum_cs.CYCLE || value == MotionEnum_cs.OVERLAY) {
+					tdata->motionType = (int)value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills every field of the record; the same as assigning each property in turn, with the
+		/// motion type last.
+		/// </summary>
 		unsafe public void Set(uint id, MotionEnum_cs motionType, float weightfactor, float timefactor, float attack, float decay, float delayStart, float decayStart, uint appendedID) {
-            tdata->ID = (int)id;
-            tdata->weightFactor = weightfactor;
-            tdata->timeFactor = timefactor;
-            tdata->attack = attack;
-            tdata->decay = decay;
-            tdata->delayStart = delayStart;
-            // -1 marks no decay start and becomes MATH_INFINITY; for example, a decayStart of -1
-            // stores infinity, while 2.5 is stored as given.
-            tdata->decayStart = (decayStart == -1.0f) ? gb.constants.MATH_INFINITY : decayStart;
-            tdata->appendedID = (int)appendedID;
+            ID = id;
+            WeightFactor = weightfactor;
+            TimeFactor = timefactor;
+            Attack = attack;
+            Decay = decay;
+            DelayStart = delayStart;
+            // DecayStart turns -1 into MATH_INFINITY; for example, a decayStart of -1 stores
+            // infinity, while 2.5 is stored as given.
+            DecayStart = decayStart;
+            AppendedID = appendedID;
             
-            // The enum is stored as its int; a value outside the three named ones leaves the
-            // previous motionType in place.
-            if (motionType == MotionEnum_cs.DEFAULT) {
-				tdata->motionType = (int)MotionEnum_cs.DEFAULT;
-			}
-			else if (motionType == MotionEnum_cs.CYCLE) {
-				tdata->motionType = (int)MotionEnum_cs.CYCLE;
-			}
-			else if (motionType == MotionEnum_cs.OVERLAY) {
-				tdata->motionType = (int)MotionEnum_cs.OVERLAY;
-			}
+            // The enum is stored as its int through MotionType, which leaves the previous
+            // motionType in place for a value outside the three named ones.
+            MotionType = motionType;
 		}
 		
 		public void Set(uint id, MotionEnum_cs motionType, uint appendedID) {
@@ -76,6 +94,48 @@
 		
 		public void Set(uint id, MotionEnum_cs motionType) {
 			Set(id, motionType, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, gb.constants.MATH_INFINITY, 0);
+		}
+
+		unsafe public float WeightFactor {
+			get { return tdata->weightFactor; }
+			set { tdata->weightFactor = value; }
+		}
+
+		unsafe public float TimeFactor {
+			get { return tdata->timeFactor; }
+			set { tdata->timeFactor = value; }
+		}
+
+		unsafe public float Attack {
+			get { return tdata->attack; }
+			set { tdata->attack = value; }
+		}
+
+		unsafe public float Decay {
+			get { return tdata->decay; }
+			set { tdata->decay = value; }
+		}
+
+		unsafe public float DelayStart {
+			get { return tdata->delayStart; }
+			set { tdata->delayStart = value; }
+		}
+
+		/// <summary>
+		/// Assigning -1 stores MATH_INFINITY, so a track set with -1 reads back infinity; any
+		/// other value is stored as given.
+		/// </summary>
+		unsafe public float DecayStart {
+			get { return tdata->decayStart; }
+			set { tdata->decayStart = (value == -1.0f) ? gb.constants.MATH_INFINITY : value; }
+		}
+
+		/// <summary>
+		/// The ID of the motion appended after this one.
+		/// </summary>
+		unsafe public uint AppendedID {
+			get { return (uint)tdata->appendedID; }
+			set { tdata->appendedID = (int)value; }
 		}
 
 		unsafe public gb.graphics.TrackData* GetInner() {
